Code that handles server change events has to compare an event type against two separate constants every time it asks "is this a delete?", "is this a rename?" or "is this about a folder?". Any place that checks only one of the pair quietly misses the other. A single shared way to classify an event type is wanted. It should cover file and folder variants alike and treat unknown or missing types as no match.

Today the shared constants define deleteEventTypeFile as "file_deleted", deleteEventTypeFolder as "folder_deleted", renameEventTypeFile as "file_moved" and renameEventTypeFolder as "folder_moved". The comment on the delete pair says the two variants must be compared separately because they differ only in the first word. Nothing in the shared code does that comparison, so every consumer probably writes its own pair of equality checks. The classification also sits next to a trap the rename comment already names. SyncPendingChangesRenameAction is "renamed", a different vocabulary, and someone could test an event type against it by mistake.

I want three small static predicates on CommonFunctions, next to isDirectory, in the same lower-camel style: isDeleteEvent, isRenameEvent and isFolderEvent. Each compares the argument with the relevant pair of constants using string ==. That operator is ordinal and case-sensitive, and it handles null without throwing. This is better than a prefix or suffix test such as EndsWith("_deleted"). An ad hoc suffix test would accept any future token that happens to end the same way, while an exact match against the constants keeps the constants as the single source of truth. I also prefer predicates to a method that returns an enum. An enum would be a new public type for a job that callers only ever use as a yes/no question.

Some edge cases need care. A null or empty event type must give false from all three predicates, and == gives exactly that. Case is not folded: "File_Deleted" is not a delete event, which matches how the constants are compared today. isFolderEvent is true only for the folder variants of delete and rename. An unrelated type containing "folder" gives false. The constants are const, so their values are compiled into the predicates. They live in the same assembly, though, so the predicates and the constants cannot drift apart.

The comments above the two constant pairs need mending. The delete comment says the variants "must be compared separately", and that stops being the only option. I am rewording it to point at the helpers. I am also adding to the rename comment that isRenameEvent does not accept "renamed", so the two vocabularies stay apart. No constant value, name or other member changes, so existing comparisons against the constants keep working.

Some examples. With "folder_deleted", a caller today needs two comparisons. Under the new code, isDeleteEvent and isFolderEvent both return true and isRenameEvent returns false. With "file_moved", isRenameEvent is true and the other two are false. With "renamed", all three return false. A test should pin these down, together with null, the empty string and a case-altered token such as "FILE_MOVED", which should all give false.

@@ -48,6 +48,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the event type is either the file or the folder delete event. The comparison
+        /// is exact and case-sensitive; null, empty or unknown types give false.
+        /// </summary>
+        public static bool isDeleteEvent(string eventType)
+        {
+            return eventType == FilrStrings.deleteEventTypeFile ||
+                   eventType == FilrStrings.deleteEventTypeFolder;
+        }
+
+        /// <summary>
+        /// True when the event type is either the file or the folder move event. The pending-change
+        /// word "renamed" is a different vocabulary and gives false.
+        /// </summary>
+        public static bool isRenameEvent(string eventType)
+        {
+            return eventType == FilrStrings.renameEventTypeFile ||
+                   eventType == FilrStrings.renameEventTypeFolder;
+        }
+
+        /// <summary>
+        /// True only for the folder variants of the delete and move events.
+        /// </summary>
+        public static bool isFolderEvent(string eventType)
+        {
+            return eventType == FilrStrings.deleteEventTypeFolder ||
+                   eventType == FilrStrings.renameEventTypeFolder;
+        }
     }
 
 
@@ -62,14 +91,17 @@
         //File/folder delete event type
         public const string deleteEventTypeFile = "file_deleted";
         /// <summary>
-        /// Delete event names end in _deleted; the file and folder variants must be compared
-        /// separately because they differ only in the first word.
+        /// Delete event names end in _deleted; the file and folder variants differ only in the
+        /// first word. CommonFunctions.isDeleteEvent accepts either one, and
+        /// CommonFunctions.isFolderEvent tells the folder variant apart.
         /// </summary>
         public const string deleteEventTypeFolder = "folder_deleted";
 
         /// <summary>
-        /// Rename events are identified by the *_moved words, while SyncPendingChangesRenameAction
-        /// below uses "renamed" for pending changes, so the two sets must not be mixed.
+        /// Rename events are identified by the *_moved words and tested with
+        /// CommonFunctions.isRenameEvent, while SyncPendingChangesRenameAction below uses
+        /// "renamed" for pending changes, so the two sets must not be mixed; isRenameEvent
+        /// returns false for "renamed".
         /// </summary>
         public const string renameEventTypeFile = "file_moved";
         public const string renameEventTypeFolder = "folder_moved";
